The player tests repeat the same scaffolding in nearly every case. Several tests start the level and wait one frame by hand. Scene-object checks are spelled out as raw null and not-null assertions on GameObject.Find. Messages to the player go through a fresh GameObject.Find("Player") each time. The HUD labels are compared against hand-assembled "AMMO: x/y" and "HEALTH: n" strings. This makes the tests noisy and easy to get subtly wrong when a label format changes. The tests should read as the gameplay steps they describe, with every existing check and input sequence kept exactly as it is.

The test class drives the game through the Play and Level helpers and then asserts on three kinds of things: on-screen text, whether named scene objects exist, and fields of the player. Each of these is written out longhand everywhere it appears. A reader who wants to know what a test checks has to look past a lot of repeated plumbing.

The most visible repetition is the pair Level.Start() followed by Play.Frames(1). It opens the death test, the escape-after-death test and the pickup test. Other tests call Level.Start() without that extra frame. The pause test calls Level.Start(language: 1) and presses Escape at once. The weapon test presses Alpha2 at once. The cheat test holds C and G in its very first frame. So I cannot simply fold the extra frame into every start. A helper that means "start the level and let it settle for a frame" fits only the three tests that already do exactly that. The other three keep calling Level.Start directly so their timing does not move by a frame.

The second repetition is existence checks. Assert.NotNull(GameObject.Find("Shotgun")) and Assert.Null(GameObject.Find("Rifle")) appear in several forms across the weapon test. The same pattern shows up for DeathScreen and Rifle after death, EscapeText after resuming, and "health pickup" after it is collected. Two small helpers, one asserting that a named object is shown and one that it is gone, say the same thing in half the width. They still call Assert.NotNull and Assert.Null on the same GameObject.Find result, so they are exactly as strict as before. A failing assertion still reports a null or non-null mismatch from xUnit. The stack trace gains one frame, which points into the helper, and the calling line is still there.

The third repetition is sending messages to the player. GameObject.Find("Player").SendMessage appears three times: twice with "TakeDamage" and integer amounts, and once with "SelectWeapon" and "Shotgun". A helper that takes the message name and an object value keeps all three call sites working. Unity's SendMessage already takes a string and an object, so the boxed int and the string go through unchanged. I keep the lookup by name inside the helper rather than routing it through the Player property. That property resolves the player_controller component. Sending from the component instead of the GameObject would still reach every component on the object in Unity, but I would rather not change what the message is sent from in a refactor.

The fourth repetition is the HUD text. Three assertions compare Play.Text("AmmoText") against "AMMO: 30/119" or "AMMO: 30/120", and two compare Play.Text("HealthText") against "HEALTH: 100" and "HEALTH: 25". The format is duplicated in every literal. If the label prefix changes, every literal has to be found. A helper taking the clip and reserve counts and building the string with interpolation puts the format in one place. It also makes the numbers stand out, and the numbers are what the surrounding comments talk about, such as 30 in the clip and 119 in reserve after one shot. The health label gets the same treatment with a single number.

Here is how the ammo helper behaves with one input. Today the pickup test asserts Assert.Equal("AMMO: 30/119", Play.Text("AmmoText")). With the helper it calls AssertAmmo(30, 119). The interpolated string $"AMMO: {clip}/{reserve}" produces "AMMO: 30/119", character for character the same expected value, and it is compared against the same Play.Text("AmmoText") call. The health helper works the same way. AssertHealthLabel(25) builds "HEALTH: 25", the exact literal the death test checks after the C and H cheat. Integer formatting in C# interpolation has no group separators for values this small, so there is no culture-dependent surprise. The largest value the file puts on a label is 120.

I considered going further and wrapping the whole death-screen string in a helper too. It appears only once and has a specific multi-line shape, so a helper would hide the one place that documents the full text. It stays literal. The same goes for the Russian pause text, which is a StartsWith check used once. The cheat test's Player.Health and Player.OpenedWeapons.Count assertions read directly off the component, and are already as short as they can be.

I also considered using the existing Player property to find the object for the existence helpers, but that only covers the player. The existence checks are about weapons, screens and pickups, so a plain name lookup is right. Nothing in the new helpers needs a new import. Assert, GameObject and Play are already in use through the existing using directives for Game, UnityEngine and Xunit.

The edge cases are all about timing, because these tests hold keys and count frames. The only structural change to ordering is replacing Level.Start(); Play.Frames(1); with a single call that does the same two things in the same order. In the escape-after-death test, the damage message then still lands after exactly one settled frame, and Play.Frames(1) still follows it before Escape is pressed. In the pickup test, the look and the firing frame still come after that first frame. No test gains or loses a frame, and no key is held for a different count.

The comments in the changed regions need a second look, since some describe what the next line reads. The comment before the C and H cheat says the label is read after one more frame. That is still true: Play.Frames(1) stays between the cheat frame and the label assertion. The comment about 30 damage on 25 health still describes the SendToPlayer("TakeDamage", 30) call. The weapon-switching comment about Alpha1 being ignored and the wheel bringing the rifle back still matches the shown and gone checks that follow it. None of them becomes false.

What the test run should pin down is that every test passes exactly as before. Each assertion's expected value is either the same literal or a string built to equal it, and each action is the same call with the same arguments. Because no check is removed or loosened, a regression in the game shows up in the same test at the same step. It just reads more clearly. For example, the death test still fails if the heartbeat source is not playing, if DeathScreen does not appear, or if Rifle survives death.

I also keep the helpers static and private to the class, next to the existing Player property. The tests are the only users, and nothing else in the program should come to depend on them. The Player property itself keeps its name and type, since the assertions on Health, _dead and OpenedWeapons rely on it.

Overall, the tests should keep the same checks and the same inputs and produce the same results, with the repeated lookups, label formats and start-up pair each written once near the top of the class.

@@ -12,26 +12,44 @@
 {
 	static player_controller Player => Play.Find<player_controller>("Player");
 
+	static void StartPlaying()
+	{
+		Level.Start();
+		Play.Frames(1);
+	}
+
+	static void SendToPlayer(string message, object value) =>
+		GameObject.Find("Player").SendMessage(message, value);
+
+	static void AssertShown(string name) => Assert.NotNull(GameObject.Find(name));
+
+	static void AssertGone(string name) => Assert.Null(GameObject.Find(name));
+
+	static void AssertAmmo(int clip, int reserve) =>
+		Assert.Equal($"AMMO: {clip}/{reserve}", Play.Text("AmmoText"));
+
+	static void AssertHealthLabel(int health) =>
+		Assert.Equal($"HEALTH: {health}", Play.Text("HealthText"));
+
 	[Fact]
 	public void Low_health_warns_and_death_shows_the_kills_and_R_restarts_the_level()
 	{
-		Level.Start();
-		Play.Frames(1);
-		Assert.Equal("HEALTH: 100", Play.Text("HealthText"));
+		StartPlaying();
+		AssertHealthLabel(100);
 		// Holding C with H sets health to 25 and starts the heartbeat sound; the label is read
 		// after one more frame.
 		Play.Frames(1, KeyCode.C, KeyCode.H);
 		Play.Frames(1);
-		Assert.Equal("HEALTH: 25", Play.Text("HealthText"));
+		AssertHealthLabel(25);
 		Assert.True(Play.Find<AudioSource>("Heart").isPlaying);
 		PlayerPrefs.SetInt("ZombiesKilled", 2);
 		// 30 damage on 25 health kills the player, and the death screen reports the ZombiesKilled
 		// value set just before.
-		GameObject.Find("Player").SendMessage("TakeDamage", 30);
+		SendToPlayer("TakeDamage", 30);
 		Play.Frames(1);
 		Assert.Equal("YOU DIED!\n\nENEMIES KILLED: 2\n\nPRESS R TO RESTART\nPRESS ESC TO OPEN MENU", Play.Text("FinishText"));
-		Assert.NotNull(GameObject.Find("DeathScreen"));
-		Assert.Null(GameObject.Find("Rifle"));
+		AssertShown("DeathScreen");
+		AssertGone("Rifle");
 		Play.Press(KeyCode.R);
 		Assert.Equal(Level.Index, Application.loadedLevel);
 		Assert.Equal(100, Player.Health);
@@ -41,9 +59,8 @@
 	[Fact]
 	public void Escape_after_death_goes_to_level_0()
 	{
-		Level.Start();
-		Play.Frames(1);
-		GameObject.Find("Player").SendMessage("TakeDamage", 100);
+		StartPlaying();
+		SendToPlayer("TakeDamage", 100);
 		Play.Frames(1);
 		Play.Press(KeyCode.Escape);
 		Assert.Equal(0, Application.loadedLevel);
@@ -60,7 +77,7 @@
 		Assert.StartsWith("Игра приостановлена", Play.Text("EscapeText"));
 		Play.Press(KeyCode.Escape);
 		Assert.Equal(1, Time.timeScale);
-		Assert.Null(GameObject.Find("EscapeText"));
+		AssertGone("EscapeText");
 		Play.Press(KeyCode.Escape);
 		Play.Press(KeyCode.Q);
 		Assert.Equal(0, Application.loadedLevel);
@@ -72,41 +89,40 @@
 	{
 		Level.Start();
 		Play.Press(KeyCode.Alpha2);
-		Assert.NotNull(GameObject.Find("Shotgun"));
-		Assert.Null(GameObject.Find("Rifle"));
+		AssertShown("Shotgun");
+		AssertGone("Rifle");
 		// Alpha1 right after Alpha2 is ignored while the shotgun's show animation runs; after half
 		// a second, a wheel scroll of 0.1 brings the rifle back.
 		Play.Press(KeyCode.Alpha1);
-		Assert.Null(GameObject.Find("Rifle"));
+		AssertGone("Rifle");
 		Play.Seconds(0.5f);
 		Engine.Scroll = 0.1f;
 		Play.Frames(2);
-		Assert.NotNull(GameObject.Find("Rifle"));
-		Assert.Equal("AMMO: 30/120", Play.Text("AmmoText"));
-		GameObject.Find("Player").SendMessage("SelectWeapon", "Shotgun");
+		AssertShown("Rifle");
+		AssertAmmo(30, 120);
+		SendToPlayer("SelectWeapon", "Shotgun");
 		Play.Seconds(0.5f);
 		Play.Press(KeyCode.Alpha2);
-		Assert.NotNull(GameObject.Find("Rifle"));
-		Assert.Null(GameObject.Find("Shotgun"));
+		AssertShown("Rifle");
+		AssertGone("Shotgun");
 	}
 
 	[Fact]
 	public void Walking_into_pickups_adds_a_weapon_a_clip_or_health()
 	{
-		Level.Start();
-		Play.Frames(1);
+		StartPlaying();
 		// Firing straight up spends one round, so the reload leaves 30 in the clip and 119 in
 		// reserve.
 		Play.Look(0, 10, 0);
 		Play.Frames(1, KeyCode.Mouse0);
 		Play.Press(KeyCode.R);
 		Play.Seconds(1.1f);
-		Assert.Equal("AMMO: 30/119", Play.Text("AmmoText"));
+		AssertAmmo(30, 119);
 		// The clip pickup is at (-6,1,4), the Uzi at (-4,1,4) and health at (4,1,4). The health
 		// pickup adds 10 and is gone within a second.
 		Play.Move(-6, 1, 4);
 		Play.Frames(2);
-		Assert.Equal("AMMO: 30/120", Play.Text("AmmoText"));
+		AssertAmmo(30, 120);
 		Play.Move(-4, 1, 4);
 		Play.Frames(1);
 		Assert.Equal("Uzi", Player.OpenedWeapons[2].name);
@@ -115,7 +131,7 @@
 		Play.Frames(2);
 		Assert.Equal(60, Player.Health);
 		Play.Seconds(1);
-		Assert.Null(GameObject.Find("health pickup"));
+		AssertGone("health pickup");
 	}
 
 	[Fact]
